The region list shows an Inactive check column but never says how many regions there are or how many of them are switched off. To find out, a user has to scroll through the grid and count ticks by hand. When the list is opened for maintenance, show the total number of regions and the number of inactive ones in a line at the bottom of the form. The numbers must follow rows as they are added, changed or deleted while the list is open. A list opened to pick a value should look and behave as it does today.

The form binds a grid whose columns include Inactive, set up with SetCheckColumn, and Remark, set up as a text column. After grid.BindData() the binding method simply ends. The user gets one tick box per region and nothing that sums them up, so the question of how many regions are switched off can only be answered by reading every row.

The information is already in memory. Inactive is a field of the business object the grid is bound to, and the form reaches that object through DataObject. No extra query is needed, only something that counts the rows of the same table and a place to show the result.

For the place, I choose a label docked to the bottom of the form. The window title is the other candidate, since InitializeComponent already sets this.Text, but a title is probably also touched by the base form, and two writers of one string would compete. A label belongs to this form alone. It is created in InitializeComponent, next to the size and name settings, and the header comment says both constructors build the form before they bind the grid, so the label exists when the first count is taken.

For the counting, I want a DataView of my own over the DataTable, separate from whatever view the grid uses. It has three useful properties: by default it covers current rows only, so rows marked as deleted drop out; it raises ListChanged when rows are added, changed, removed or reset; and it can be disposed without affecting the table. Handling RowChanged, RowDeleted and TableCleared on the table would take several handlers to get the same coverage.

I do not want to filter or sort through the table's DefaultView. The grid may well be bound to it, and changing it would alter which rows the user sees. A separate view is only read, so the rows and order in the grid are not affected.

The view has to be created where the grid is bound, right after grid.BindData(). That ties the count to the table the grid has just been given. If the binding method runs again with a different DataObject, the previous view must be let go first, otherwise an old table would keep updating the label. So the set-up step starts by releasing any existing view, and the same release is called from Dispose. Because it checks for null, it is harmless when there is nothing to release.

The selection case needs care. The header says that in SELECT mode the business object works on the DataSet the caller passed in. A picking list also takes a filter condition, and I would have to check whether the grid then shows fewer rows than the table holds. A total that disagrees with the visible rows would be worse than none. In that mode I therefore hide the label and create no view, which also leaves no listener on the caller's data. A hidden docked control takes no space, so the picking list keeps its layout.

Take a maintenance list with three regions, where Inactive is false, true and false. Under the present lines the user sees three rows and one tick, with no figure anywhere. Under the new lines the bottom line reads "Regions: 3 (inactive: 1)". If the second region is then deleted, the view raises ListChanged, the rows are counted again, and the line reads "Regions: 2 (inactive: 0)". An empty table gives "Regions: 0 (inactive: 0)", which is still a clear answer.

A region may have no value in Inactive. Passing DBNull to Convert.ToBoolean throws, so the count tests for DBNull.Value first and treats such a region as active, since nobody has switched it off. Other values go through Convert.ToBoolean, which accepts both a bit column read as bool and a numeric flag. A check column is probably one of those two; a text flag such as "Y" would fail, so the column type is worth confirming.

Recounting everything on each notification is the simple choice. Keeping running totals would mean knowing the old Inactive value of every changed row, which is easy to get wrong. A list of regions is probably short, so a full pass costs little.

The start procedure of the point-of-sale program opens this form with the single-argument constructor and calls Show() on it. That call compiles as before, and since no selection data is passed, the form should open in a mode other than SELECT and gain the summary line. This is the one difference such a caller gets. One thing to check on screen is how the docked label sits beside the controls of the base form: if the grid there is docked to fill, it shrinks by the label's height, but if it is anchored instead, the two could overlap.

A test should pin down the text for a table with mixed true, false and DBNull values, then again after adding a row, ticking Inactive on one and deleting one. It should also open the form in SELECT mode and check that the label is hidden. Last, it should dispose a maintenance list, change the table afterwards and confirm that the label text no longer moves, which shows that the view has really been released.

@@ -3,6 +3,8 @@
  * form for a chosen row. Both constructors build the form, bind the grid to the business object
  * held in DataObject, and then apply grid settings, actions and the saved layout, in that order.
  * In SELECT mode the business object works on the DataSet the caller passed in.
+ * In any other mode a line at the bottom of the form shows how many regions there are and how
+ * many of them are inactive.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
     public class FrmDm_Region_List : GARRERIA.Base.Forms.FrmDataList
     {
         private Container components = null;
+        private System.Windows.Forms.Label lblRegionCount;
+        // A view of its own over the bound table, used only for counting. It stays null in SELECT mode.
+        private DataView regionView = null;
+
         public FrmDm_Region_List(GARRERIAMain ftsmain)
             : base(ftsmain, StringTable.GetString(322229))
         {
@@ -59,6 +65,7 @@
         {
             if (disposing)
             {
+                this.ReleaseRegionView();
                 if (components != null)
                 {
                     components.Dispose();
@@ -78,6 +85,15 @@
             this.Size = new System.Drawing.Size(576, 488);
             this.Text = "FrmDm_Region_List";
             this.Name = "FrmDm_Region_List";
+            // 
+            // lblRegionCount
+            // 
+            this.lblRegionCount = new System.Windows.Forms.Label();
+            this.lblRegionCount.Name = "lblRegionCount";
+            this.lblRegionCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRegionCount.Height = 20;
+            this.lblRegionCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblRegionCount);
         }
         #endregion
 
@@ -102,6 +118,9 @@
 			grid.SetCheckColumn(this.DataObject.GetFieldInfo(Dm_Region.Inactive));
 			grid.SetTextColumn(this.DataObject.GetFieldInfo(Dm_Region.Remark),true,true); // true readonly
             grid.BindData();
+
+            // The count follows the same table the grid has just been bound to.
+            this.WatchRegionCount();
 		}
 	
 		public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -111,6 +130,54 @@
 			this.frmDataEditDetail = new FrmDm_Region_EditDetail(this.GARRERIAMain, this, isnew, true, id, this.Condition);
 		}
 
+        /// <summary>
+        /// Starts counting the regions of the bound table, or hides the count in SELECT mode.
+        /// </summary>
+        private void WatchRegionCount()
+        {
+            this.ReleaseRegionView();
+
+            // A list opened to pick a value works on the caller's data, so nothing is attached to it.
+            if (this.Mode == GARRERIA.Base.Classes.ListMode.SELECT)
+            {
+                this.lblRegionCount.Visible = false;
+                return;
+            }
+
+            this.regionView = new DataView(this.DataObject.DataTable);
+            this.regionView.ListChanged += new ListChangedEventHandler(this.regionView_ListChanged);
+            this.ShowRegionCount();
+        }
+
+        private void ReleaseRegionView()
+        {
+            if (this.regionView != null)
+            {
+                this.regionView.ListChanged -= new ListChangedEventHandler(this.regionView_ListChanged);
+                this.regionView.Dispose();
+                this.regionView = null;
+            }
+        }
+
+        private void regionView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ShowRegionCount();
+        }
+
+        private void ShowRegionCount()
+        {
+            int inactive = 0;
+            foreach (DataRowView row in this.regionView)
+            {
+                // A region without a value in Inactive counts as active.
+                object value = row[Dm_Region.Inactive];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                    inactive++;
+            }
+            this.lblRegionCount.Text = string.Format("Regions: {0} (inactive: {1})",
+                                this.regionView.Count, inactive);
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             // The type lookup for a table name is handed to GetTypeDic.
